When a field table is given a null entry, or a field type that GetViewForItem has no builder for, the row quietly turns into a bare text field. Nothing says which row went wrong or why, so the mistake looks like a layout glitch and has to be hunted down in a debugger. We want a message on standard error that names the table source, the row and the cause. The table asks for the same rows repeatedly, so it must not flood the output, but newly assigned fields should be reported afresh. What the table displays stays as it is.

GetViewForItem ends its chain of casts with a plain return of a new NSTextField. Its own comment says who lands there: a null entry, or a type that is not listed. Both are almost certainly programming mistakes, such as a slot never filled in or a new field class that nobody wired to a builder. The method treats them as an ordinary outcome, though, and leaves no trace. The person looking at the window sees a blank control and has to work back from there to the array.

The fall-through is the right place to speak up, because only there is it known that every cast has failed. Checking the array when Fields is assigned would need a second list of supported types, which would drift away from the chain of casts. Throwing instead would turn a cosmetic defect into a broken window, and the request is for diagnostics, so the NSTextField is still returned exactly as before.

Frequency is the main design question. A table asks for a row's view again after a reload and probably when the row scrolls back into sight, so an unconditional message would repeat without limit. I remember, per row, the type last reported and stay silent while it is unchanged. Keying on the type alone would be shorter, but then two null entries at different rows would yield one message, and the second would surface only after the first was fixed. Keying on the row with its type also covers an entry replaced in place by another unsupported type.

That memory has to end when the content does. If a controller assigns a new array whose row 2 is null just as row 2 of the old one was, silence would be misleading. So Fields becomes a property with a backing field, and its setter clears the remembered rows. Callers notice nothing at compile time: controllers assign Fields after constructing the source, some set it in an object initialiser, and BaseFieldView reads it back and compares it with null. The getter returns the same array reference, null included. The dictionary is created by a field initialiser, so it already exists when the setter runs from a constructor.

Take an array of five entries with null at index 2. Today the table gets an NSTextField for that row and nothing is written. With the change it gets the same control, and standard error receives "FieldsTableViewSource: row index 2 (5 fields) is shown as a bare text field because the entry is null." Asking for row 2 again writes nothing. If index 4 holds an unlisted class Sample.SliderField, the message for that row ends with "because no view builder handles Sample.SliderField." The two causes are worded differently because they are fixed in different places: one where the array is built, the other in this class.

I write to Console.Error rather than through System.Diagnostics, since Debug calls vanish from builds without the DEBUG symbol and trace output under Mono may go nowhere unless a listener is configured. The message starts with the runtime type name, so a subclass is identified as itself. It says "row index" because the number counts from zero and should match the array position. Fields.Length is safe to read there, as the entry has just been fetched from that array.

The dictionary accepts a null value, so a null entry needs no special marker. It does need TryGetValue, not a bare comparison, because "never reported" and "reported as null" would otherwise look alike. A subclass that calls the base method first and then swaps the control for its own would now produce a message; whether any subclass does that still has to be checked.

A test should redirect Console.Error, put a null and an unsupported field in the array, and ask for each row twice. It should find exactly one line per bad row, with the right index and cause, and an NSTextField returned every time. Assigning Fields again, even with the same array, should yield the lines once more, and a supported field should yield none.

@@ -5,6 +5,8 @@
  * binds the field to it. GetRowHeight and ShouldSelectRow look at the same Fields entry, so every
  * per-row call indexes Fields directly with the row the table passes in.
  */
+using System;
+using System.Collections.Generic;
 using Lib.OSX.AppCore;
 using MonoMac.AppKit;
 using MonoMac.Foundation;
@@ -17,7 +19,24 @@
 		/// Rows are shown in array order, and a null array counts as zero rows. The parameterless
 		/// constructor leaves this null until it is set.
 		/// </summary>
-		public ViewModelField[] Fields { get; set; }
+		public ViewModelField[] Fields
+		{
+			get { return _fields; }
+			set
+			{
+				_fields = value;
+				// New content is judged afresh, even where the same rows were reported before.
+				_reportedRows.Clear();
+			}
+		}
+		private ViewModelField[] _fields;
+
+		/// <summary>
+		/// Rows already reported as having no builder, with the field type found there. The type is
+		/// null for a null entry.
+		/// </summary>
+		private readonly Dictionary<int, Type> _reportedRows = new Dictionary<int, Type>();
+
 		/// <summary>
 		/// Height for any field type that GetRowHeight gives no fixed height; the constructor sets
 		/// it to 42.
@@ -218,6 +237,28 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Writes to standard error that no builder accepted the row. The table can ask for the same
+		/// row many times, so a row is reported once, and again only if its entry changes type or
+		/// Fields is assigned.
+		/// </summary>
+		private void ReportRowWithoutBuilder(ViewModelField field, int row)
+		{
+			Type fieldType = field != null ? field.GetType() : null;
+			Type reportedType;
+			if (_reportedRows.TryGetValue(row, out reportedType) && reportedType == fieldType)
+			{
+				return;
+			}
+			_reportedRows[row] = fieldType;
+
+			string cause = fieldType != null
+				? "no view builder handles " + fieldType.FullName
+				: "the entry is null";
+			Console.Error.WriteLine("{0}: row index {1} ({2} fields) is shown as a bare text field because {3}.",
+				GetType().Name, row, Fields.Length, cause);
+		}
+
 		#region implemented abstract members of TableViewDataSource
 		public override int GetRowCount(NSTableView tableView)
 		{
@@ -230,7 +271,8 @@
 		/// Chooses a builder through a chain of as-casts, and the first type that matches wins. A
 		/// field type that derives from another listed type gets the view of whichever check comes
 		/// first, so reordering the checks can change which view a subclass receives. A null entry,
-		/// or a type not listed, falls through every cast and gets a bare NSTextField.
+		/// or a type not listed, falls through every cast, is reported on standard error and gets a
+		/// bare NSTextField.
 		/// </summary>
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, int row)
 		{
@@ -309,6 +351,8 @@
 			if (documentPickerField != null){
 				return this.MakeWordDocumentPickerView(tableView, documentPickerField, row);
 			}
+
+			this.ReportRowWithoutBuilder(field, row);
 			return new NSTextField();
 		}
 
